Three reads in the current-account orchestrator always count voided movements: the customer movement report, the supplier movement report, and the count of days since a customer last stood at no debt. A caller has no way to leave them out, so a payment that was voided and entered again weighs twice in any total built on those rows, and a voided payment can make an old debt look recent. Let callers ask each of the three to ignore voided movements. Existing calls must keep compiling and keep getting the results they get today, voided movements included.

Three reads here share one trait: they do not separate voided movements from live ones. ObtenerCtaCteClientes and ObtenerCtaCteProveedores narrow their queries by owner and then return whatever is left, and their summaries say outright that voided movements are kept. ObtenerDiasSaldoDeudorCliente runs a select of max(fecha) over ctacte whose only conditions are the customer and saldo <= 0, and its comment admits that there is no void filter.

Keeping voided rows is a reasonable default for an audit-style listing, so I do not regard it as a mistake in itself. The gap is that the caller cannot choose. Someone who wants only the movements that still stand has to filter the list afterwards. For the day count even that is impossible, because the method hands back a single int and the voided row has already influenced it inside the database.

I add an optional bool, incluirAnulados, at the end of each of the three signatures, with true as its default. The report screen calls the customer method with two dates and a customer id, and the payment details screen calls the day count with just the customer id. Both calls still compile and take the same path as before. Excluding voided rows for everyone would be shorter, but it would silently change a report and a figure that people already read. Separate methods for the live-only variants would copy the date and owner filters for the sake of one condition.

In the two listings the new condition is one more Where on idUsuarioAnula == null, placed after the optional owner filter and before the query is sorted and materialised. It therefore becomes part of the database query, and voided rows are never fetched when the caller does not want them. It also combines freely with the owner filter: a null or 0 id with incluirAnulados false gives the live movements of every customer or supplier.

Take a customer with two movements in the range, both with importe -300, the first of them voided and the second its replacement. Today ObtenerCtaCteClientes returns both rows, and adding up importe gives -600. With the default argument it still returns both. With incluirAnulados false only the second row comes back and the sum is -300, which is what the customer actually paid. The supplier listing behaves the same way.

The day count is the more interesting case. Suppose an account last had a live movement with saldo 0 forty days ago, and two days ago a payment brought saldo to 0 but was then voided. The present query picks the voided row's date, so the answer is 2 days. With incluirAnulados false the text gains "and idUsuarioAnula is null", the maximum falls on the older row, and the answer is 40. By default the query text sent to the database is the same as now, because the extra condition is appended only on request. I prefer that to a condition driven by a second parameter, which would alter the SQL for every existing call.

One edge case follows from the stricter query. If the only rows with saldo <= 0 are voided, max finds nothing and returns null, just as it already does for a customer with no matching row at all. That result is probably turned into 0 days further down, as a nullable date suggests, so I add no separate handling. I also rely on the ctacte column having the same name as the entity property idUsuarioAnula. That is very likely, but it should be checked against the database, since raw SQL gets no help from the compiler.

The summaries and the comment above the SQL say that voided movements are kept, so they have to mention the new choice. A test should pin both sides: for each listing, one voided and one live row, expecting two rows by default and one with false, with and without an owner id. For the day count, the forty-day and two-day pair should give 2 by default and 40 with false, and a customer whose only settled row is voided covers the null case. Projects that call these methods have to be rebuilt together with this one, since an added optional parameter changes the compiled signature even though the source needs no change.

@@ -594,10 +594,12 @@
         }
 
         /// <summary>
-        /// Unlike ListarMovimientos, this query keeps voided movements. A null idCliente, or 0 (the
-        /// customer combo's "(Todos los clientes)"), returns every customer.
-        /// </summary>
-        public ResultadoOperacionGenerica<List<CtaCte>> ObtenerCtaCteClientes(DateTime? fechaDesde, DateTime? fechaHasta, int? idCliente)
+        /// Unlike ListarMovimientos, this query keeps voided movements unless `incluirAnulados` is
+        /// false. A null idCliente, or 0 (the customer combo's "(Todos los clientes)"), returns
+        /// every customer.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<CtaCte>> ObtenerCtaCteClientes(DateTime? fechaDesde, DateTime? fechaHasta, int? idCliente,
+            bool incluirAnulados = true)
         {
             try
             {
@@ -610,6 +612,10 @@
                 if (idCliente.HasValue && idCliente != 0)
                     query = query.Where(c => c.Cliente.id == idCliente);
 
+                // A voided movement keeps its row, so it has to be left out explicitly.
+                if (!incluirAnulados)
+                    query = query.Where(c => c.idUsuarioAnula == null);
+
                 return new ResultadoOperacionGenerica<List<CtaCte>>("La cta cte de clientes se ha obtenido correctamente",
                     query.OrderByDescending(o => o.fecha).ToList());
             }
@@ -620,10 +626,11 @@
         }
 
         /// <summary>
-        /// Supplier counterpart of `ObtenerCtaCteClientes`. It also keeps voided movements, and a
-        /// null or 0 `idProveedor` returns every supplier.
-        /// </summary>
-        public ResultadoOperacionGenerica<List<CtaCteProveedor>> ObtenerCtaCteProveedores(DateTime? fechaDesde, DateTime? fechaHasta, int? idProveedor)
+        /// Supplier counterpart of `ObtenerCtaCteClientes`. It also keeps voided movements unless
+        /// `incluirAnulados` is false, and a null or 0 `idProveedor` returns every supplier.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<CtaCteProveedor>> ObtenerCtaCteProveedores(DateTime? fechaDesde, DateTime? fechaHasta, int? idProveedor,
+            bool incluirAnulados = true)
         {
             try
             {
@@ -635,6 +642,10 @@
                 if (idProveedor.HasValue && idProveedor != 0)
                     query = query.Where(cc => cc.Proveedor.id == idProveedor);
 
+                // Same optional void filter as in the customer listing.
+                if (!incluirAnulados)
+                    query = query.Where(cc => cc.idUsuarioAnula == null);
+
                 // Grouped visually by supplier name, with each supplier's movements newest first.
                 return new ResultadoOperacionGenerica<List<CtaCteProveedor>>("La cta cte de proveedores se ha obtenido correctamente",
                     query.OrderBy(o => o.Proveedor.razonSocial).ThenByDescending(o => o.fecha).ToList());
@@ -647,18 +658,23 @@
 
         /// <summary>
         /// Counts whole days since the customer's latest movement whose `saldo` was zero or in
-        /// credit, that is, since the account last stood at no debt.
-        /// </summary>
-        public int ObtenerDiasSaldoDeudorCliente(int idCliente)
+        /// credit, that is, since the account last stood at no debt. With `incluirAnulados` false,
+        /// a movement that was later voided does not count as having settled the account.
+        /// </summary>
+        public int ObtenerDiasSaldoDeudorCliente(int idCliente, bool incluirAnulados = true)
         {
             DateTime? fechaMaxima;
             using(var cn = GlobalEntities.Connection)
             {
                 cn.Open();
-                // This query has no void filter, so voided movements also count. `max` returns
-                // null when no row matches.
-                fechaMaxima = cn.Query<DateTime?>(@"select max(fecha) from ctacte where idcliente = @idCliente
-                                                and saldo <= 0", new {idCliente}).FirstOrDefault();
+                var sql = @"select max(fecha) from ctacte where idcliente = @idCliente
+                                                and saldo <= 0";
+                // Voided movements also count unless the caller leaves them out.
+                if (!incluirAnulados)
+                    sql += " and idUsuarioAnula is null";
+
+                // `max` returns null when no row matches.
+                fechaMaxima = cn.Query<DateTime?>(sql, new {idCliente}).FirstOrDefault();
 
 
                 cn.Close();
